The popup that lists friends to invite can only learn what is selected by asking each row afterwards. A tap on a row's select button always succeeds and nobody hears about it, so the popup can neither stop the player from picking too many friends nor keep a live count.

Let the list refuse a selection made by tapping, and let it be told, by player id, whenever who is selected changes, including when the list sets the state itself or reuses a selected row for another friend. Clearing a row must always work. Lists that use neither must behave as today.

Today a tap lands in SelectButtonClicked, which flips isSelected and shows or hides selectFlag to match. Nothing else happens: there is no question beforehand and no word afterwards. SetSelected is the same without the flip. The only way out for the state is GetSelectd, which has to be polled.

That suffices for what the invite popup does now, which is to set up each row and later collect playerId from the rows whose GetSelectd is true. It does not suffice for a limit or a counter. The popup would find out only at collection time that the player has picked too many, when the choice of whom to drop is no longer obvious. A label such as "3 selected" would need a poll of every row.

So a row needs two things from its owner: a check it can consult before a tap selects it, and a listener it can call once the selection has changed. I make both of them optional public delegate fields, canSelect and onSelectionChanged. The row should not hold the limit itself, because a limit concerns all rows together and one row knows only its own state. A single true-or-false lock on each row would also work, but the popup would then have to update every row after every tap, whereas a question asked at tap time is always current.

The check applies in one direction only. If it covered every tap, a popup that answers "no, the limit is reached" would also trap the player: with all places taken, no friend could be swapped for another. Hence SelectButtonClicked asks only when the row is unselected. It works out the target state before asking, so that a check which touches this row cannot turn the tap into its opposite.

SetSelected skips the check but does report. It is the owner's own instruction, used when rows are filled with an initial selection, and a row that argued with it would be surprising. Reporting from it means the owner can keep its count in one place, whether a change comes from a finger or from code. Both paths go through one small method, ApplySelected, which stores the state, updates selectFlag and reports only if the value differs from before. Setting a row to the state it already has still refreshes the flag and stays silent, and that keeps a running count honest.

The less obvious case is UpdateWithFriendId. Its comment says that isSelected is not reset, so a reused row keeps its selection. The boolean does not change there, but the person it stands for does. An owner that keeps a set of ids would hold on to the old one and never hear of the new one. I leave the carried-over selection as it is, since that is documented behaviour, and report the old id as cleared and the new id as selected. Both reports come after the labels and flags are updated, so a listener that looks at the row finds it complete.

This is why the listener receives an id and a boolean and not the row: during a move, the row's playerId already belongs to the new friend, so the old one can only be passed as a value. The check gets the row, because at that point its data is settled and the owner may want to look at it.

Take a row for player 42, unselected, in a popup whose check answers false. Under the present lines a tap sets isSelected to true and shows the flag. Under the new lines the tap returns early: isSelected stays false, the flag stays as it was, and nothing is reported. If the check answers true, the row becomes selected and the listener gets 42 and true. If that selected row is then updated with friend 57, the present lines just overwrite playerId, while the new ones also report 42 with false and 57 with true.

With both fields left null, each path does what it does now: a tap flips, SetSelected assigns, the flag follows. The invite popup therefore needs no change to keep working. One restriction remains: a listener that changes the selection of the very row being moved, in the middle of the two reports, would get a confusing sequence. I see no reason for a list to do that and do not build for it.

Tests should pin down that a refused tap leaves the state alone and reports nothing, that a selected row can be cleared even when the check always refuses, that SetSelected ignores the check and reports once for a real change and not at all for a repeat, and that moving a selected row gives the two reports in order. An unselected row, or one updated with the same id, should report nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds one row in an invite-friend list: a player name, friend and guild flags, and a selected
- * state that the select button toggles and GetSelectd reads.
+ * state that the select button toggles and GetSelectd reads. The list that owns the row can refuse
+ * a selection made by tapping, and can listen for every change of who is selected.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,17 @@
     public UISprite selectFlag;
     bool isSelected;
 
+    public delegate bool SelectionCheck(KPopupInviteFriendRect rect);
+    public delegate void SelectionChange(int id, bool selected);
+
+    // Optional. Asked before a tap selects this row; returning false leaves the row unselected.
+    // It is not asked when a row is cleared, nor by SetSelected.
+    public SelectionCheck canSelect;
+
+    // Optional. Called after a player became selected or stopped being selected through this row,
+    // whether by a tap, by SetSelected or because a selected row was given another friend.
+    public SelectionChange onSelectionChanged;
+
     public int playerId;
     JsonData playerData;
 
@@ -23,10 +35,18 @@
         // isSelected is not reset here, so a reused row keeps its previous selection unless
         // SetSelected is called.
         selectFlag.gameObject.SetActive(isSelected);
+        int previousId = playerId;
         playerId = friendId;
         playerData = friendData;
         UpdatePlayerInfo();
         UpdateFlag(type);
+
+        // The kept selection now stands for another player, so the old one is reported as
+        // cleared and the new one as selected.
+        if (isSelected && previousId != friendId) {
+            ReportSelection(previousId, false);
+            ReportSelection(friendId, true);
+        }
     }
 
     public void AddDragScrollViewComponent(UIScrollView sView) {
@@ -39,19 +59,38 @@
     }
 
     public void SelectButtonClicked() {
-        isSelected = !isSelected;
-        selectFlag.gameObject.SetActive(isSelected);
+        // Only selecting can be refused; a selected row can always be cleared again.
+        bool select = !isSelected;
+        if (select && canSelect != null && !canSelect(this)) {
+            return;
+        }
+        ApplySelected(select);
     }
 
     public void SetSelected(bool s) {
-        isSelected = s;
-        selectFlag.gameObject.SetActive(isSelected);
+        ApplySelected(s);
     }
     public bool GetSelectd() {
         return isSelected;
     }
 
     public void OnClick() {
+    }
+
+    void ApplySelected(bool s) {
+        // The flag is always refreshed, but only a real change is reported.
+        bool changed = isSelected != s;
+        isSelected = s;
+        selectFlag.gameObject.SetActive(isSelected);
+        if (changed) {
+            ReportSelection(playerId, isSelected);
+        }
+    }
+
+    void ReportSelection(int id, bool selected) {
+        if (onSelectionChanged != null) {
+            onSelectionChanged(id, selected);
+        }
     }
 
     public void UpdatePlayerInfo() {
